The order picker's three toolbar actions (open the result grid, select documents, open the audit form) show a splash screen, do their work, and then close it. If the work throws, the splash is never closed and stays over the window, in front of whatever the user should see next.

The splash should always go away once the work ends, whether it succeeds or fails. The failure itself must still surface as it does today. When nothing goes wrong, each action must behave as before: same splash text, same form under the splash, same order ids, and dialogs opening only after the splash is gone.

All three toolbar handlers have the same shape. Each calls SplashHelper.ShowSplashForm, does something with the row ids from orderPickerBindings, and then calls SplashHelper.CloseSplash(true) as an ordinary statement. Nothing ties the two splash calls together, so the close happens only if every statement between them completes.

Those statements are the ones most likely to fail. OpenSelectedOrdersDialog builds a whole result grid through OrderResultGridConfigurator.CreateForOrderIds, ProcessOrdersClick constructs an OrderAuditForm, and SelectDocumentsClick hands the ids to ExpressDocumentHelper.SelectOrdersDocuments. I expect at least some of these to load data, though that is an inference from their names. Reading the ids through GetRowIds also happens while the splash is already up, so a failure there has the same effect.

Take row ids 11, 12 and 13 and suppose CreateForOrderIds throws for them. Today the splash is shown, the exception leaves OpenSelectedOrdersDialog, and CloseSplash is never reached. The existing comment says the splash is closed first so that it does not cover the modal dialog, and the same concern applies to any error message that follows the exception. With the new code the splash is shown, the same exception is raised, the finally block closes the splash, and the exception carries on to whoever handles it now.

When nothing fails, the same ids give the same sequence as before. The splash appears, the grid is built from a list holding 11, 12 and 13, the splash closes, and ShowDialogTracked opens the grid with ParentForm. An empty set of rows still goes through as an empty list. Whether an empty grid is worth opening is a separate question, and I leave that behaviour alone.

The smallest fix would be a try/finally in each handler. I decide against it because two of the handlers declare the form with using var, and that form has to outlive the splash but also be visible after the try block. Each handler would need a variable declared outside the try and a separate disposal block, repeated twice, along with three copies of the long ShowSplashForm call. Keeping the pairing in one method means a later toolbar action cannot forget half of it.

RunBehindSplash is therefore the single place that shows and closes the splash. It takes the form to show it over and the work to do, and it passes the work a fresh list of the current row ids. The ids are read after the splash appears, as they are now, and inside the guarded block, so a failing GetRowIds is covered as well. The ShowSplashForm call stays before the try, because if showing fails there is nothing that this method has opened and should close.

Two handlers need a form back, so BuildBehindSplash sits on top of RunBehindSplash and returns what the work creates. I give it a separate name instead of an overload. A lambda around SelectOrdersDocuments could match either an Action or a Func if that method returns a value, and distinct names remove the doubt about which one the compiler picks.

There is a subtle point about disposal. Today, if CloseSplash itself throws after the grid is built, using var has already taken hold of the grid and disposes it. Once construction moves into a helper, the form would leak in that case, because it never gets back to the handler. BuildBehindSplash therefore catches, disposes the form if there is one, and rethrows with a bare throw so the stack trace is kept. If the build is what failed, the variable is still empty and the null-conditional call does nothing. The IDisposable constraint is safe, since both forms are already used with using var.

The differences between the handlers have to survive. ProcessOrdersClick shows its splash over ParentForm while the other two use this form, so the owner is a parameter and not fixed in the helper. ParentForm is passed on exactly as it is, including when it is null, so whatever ShowSplashForm does with that today it still does. SelectDocumentsClick passes its ids as an array, so it calls ToArray on the list it receives. That is one extra copy of a short list of integers, which does not matter here.

I do not catch and report the error inside the helper. The handlers let exceptions through now, and some application-wide handler probably deals with them. Swallowing the exception or showing a message here would change what the user sees and could hide a failure. One limit remains: if the work fails and CloseSplash then fails too, the second exception replaces the first. I accept that, because a failure to close is already visible on its own.

Callers elsewhere are unaffected. The case and document edit forms create the picker, call SetSelectedOrderIds, and read back through MapOrdersToIds or GetSelectedOrders, and none of those members change. The handlers keep their names and signatures, which matters because the toolbar buttons are probably wired to them by name. The new code needs Action and Func from System and Form from System.Windows.Forms, and the header comment should state the new guarantee about the splash.

A test would need a way to observe the splash calls, and since SplashHelper is used statically that probably means a manual check or a small seam. It should pin down that a throwing build leads to exactly one close and the original exception. It should also confirm that a successful build closes the splash before the dialog opens, that the ids arrive in the same order, and that the audit action still shows its splash over ParentForm. For the disposal path, a close that throws after a successful build should leave the built form disposed.

@@ -1,8 +1,9 @@
 /*
  * Runs the order picker's toolbar actions on the orders held in orderPickerBindings, and lets
  * callers read or replace those orders. Opening a result grid, selecting documents and opening the
- * audit form each take the current row ids and do their work behind a splash screen. The same
- * bindings object supplies every getter and is disposed together with the form.
+ * audit form each take the current row ids and do their work behind a splash screen, which is
+ * closed again whether that work succeeds or fails. The same bindings object supplies every getter
+ * and is disposed together with the form.
  */
 #pragma warning disable IDE1006, IDE0060, SA1601, SA1310, SA1512, SA1124, SA1101, SA1629, SA1201, SA1203, SA1501, SA1615, SA1508, SA1204, SA1642, SA1306, SA1636, SA1512, SA1122, SA1516, SA1505, SA1007, SA1405, SA1512, SA1649, SA1451, SA1300, SA1508, SA1515, SA1623, CA1062, CA1822, CA1861, CA1307, CA1052, CA1506, CA1816, CA1507
 
@@ -10,8 +11,10 @@
 {
     #region using directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows.Forms;
     using DevExpress.XtraSplashScreen;
     using LIS.Express.Helpers;
     using MIVITIX.Core.DataTransferObjects.OrderEntry.Orders;
@@ -24,35 +27,33 @@
 
         private void OpenSelectedOrdersDialog(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             // The grid is built while the splash is visible, and the splash is closed before the
             // modal dialog opens so it does not cover it. Because of using var, the grid is
             // disposed when the method returns, after the dialog has closed.
-            using var resultGrid = OrderResultGridConfigurator.CreateForOrderIds(this.orderPickerBindings.GetRowIds().ToList());
-            SplashHelper.CloseSplash(true);
+            using var resultGrid = this.BuildBehindSplash(
+                this,
+                orderIds => OrderResultGridConfigurator.CreateForOrderIds(orderIds));
             WinFormsHelpers.ShowDialogTracked(resultGrid, this.ParentForm);
         }
 
         private void SelectDocumentsClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-
             // The ids are passed as an array, and this form is the owner. The call runs between
             // showing and closing the splash, so the splash stays up for as long as it runs.
-            ExpressDocumentHelper.SelectOrdersDocuments(this.orderPickerBindings.GetRowIds().ToArray(), this, null);
-
-            SplashHelper.CloseSplash(true);
+            this.RunBehindSplash(
+                this,
+                orderIds => ExpressDocumentHelper.SelectOrdersDocuments(orderIds.ToArray(), this, null));
         }
 
         private void ProcessOrdersClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Unlike the two handlers above, this one shows the splash over ParentForm rather than
             // over this form.
-            SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             // The audit form is built from the current row ids, and using var disposes it once the
             // tracked dialog returns.
-            using var auditForm = new OrderAuditForm(this.orderPickerBindings.GetRowIds().ToList());
-            SplashHelper.CloseSplash(true);
+            using var auditForm = this.BuildBehindSplash(
+                this.ParentForm,
+                orderIds => new OrderAuditForm(orderIds));
             WinFormsHelpers.ShowDialogTracked(auditForm, this.ParentForm);
         }
 
@@ -72,6 +73,48 @@
             // The work is done on a throwaway closure object that carries this form and the given
             // list.
             new ApplyOrdersClosure { Owner = this, SelectedOrders = orders }.RemoveSelectedOrders();
+        }
+
+        /// <summary>
+        /// Runs the work on the current row ids while the splash is shown over the given form, and
+        /// closes the splash when the work ends, even if it ends with an exception.
+        /// </summary>
+        private void RunBehindSplash(Form splashOwner, Action<List<int>> work)
+        {
+            // If the splash cannot be shown there is nothing to close, so this stays outside the try.
+            SplashHelper.ShowSplashForm(splashOwner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+            try
+            {
+                // The ids are read here so that a failure to read them closes the splash as well.
+                work(this.orderPickerBindings.GetRowIds().ToList());
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a form from the current row ids behind the splash and returns it once the splash
+        /// is closed. The caller owns the returned form and has to dispose it.
+        /// </summary>
+        private TForm BuildBehindSplash<TForm>(Form splashOwner, Func<List<int>, TForm> build)
+            where TForm : class, IDisposable
+        {
+            TForm form = default;
+            try
+            {
+                this.RunBehindSplash(splashOwner, orderIds => form = build(orderIds));
+            }
+            catch
+            {
+                // The form can already exist if closing the splash is what failed. It never reaches
+                // the caller in that case, so it is disposed here.
+                form?.Dispose();
+                throw;
+            }
+
+            return form;
         }
 
         public IList<OrderPickerDTO> GetSelectedOrders()
